Tag extraction is tested less than saving. Applying an extraction is only checked with every matched row selected and with folder extraction on, so nothing shows that rows the user unticks are left alone. Nothing shows that a field extraction leaves empty, such as the year with folder extraction off, keeps the song's own value. The file/folder combination test only covers both sources on. The schema rules never try a lone folder year or non-mp3 names. I want these cases pinned down so regressions in the extraction path surface.

The extraction side of these tests rests on three pieces. The first is the Extract helper, which switches to the extraction view, applies the given settings, starts the run by changing page and waits until IsTagExtractionRunning turns false. The second is one long Fact, ExtractTagsFromNamesThenCancelOrApply, that walks through cancel, apply and cancel-while-running. The third is two Theories that exercise AudioFile and the name schemata directly. Apply is driven only once, after SelectAllCommand.Execute(true) has selected the matched row, with folder extraction enabled and the file-name extraction left at its default.

That leaves gaps that matter to a user. The selection checkboxes exist so that unticking a row keeps it out of the import. Today no test applies an extraction with one matched row deselected. If the import ignored Selected, every assertion in the file would still pass. The existing apply checks that an album extraction left null does not overwrite "Kept". It never checks the same for a value that only the folder could have supplied.

The FolderPriority theory fixes both IsFileNameTagExtractionEnabled and IsFolderNameTagExtractionEnabled to true and varies only IsFolderNamePriorityEnabled. With the file "1999/2001-Band-Song.mp3" it expects ("2001", "Band", "Song") when priority is off and ("1999", "Band", "Song") when it is on. Nothing covers one source switched off, which is exactly where a priority flag could leak through and pick a disabled source. Nothing covers both off either.

SchemaRules has seven cases. Five are file patterns on mp3 or a backslash flac path, and two are multi-level folder patterns. A single-segment "{Y}" folder pattern, which the extraction test relies on, never appears there, and neither does a non-year folder under it. Matching is probably independent of the extension. Still, flac names only go through the schema on the backslash case, and wav names never do.

I want to keep the existing long Fact intact and add focused tests next to it, rather than stretch it further. It already carries three phases that depend on each other. A fourth phase that deselects a row would be hard to read and would couple its failure to the earlier steps. The apply call, Await with ExtractedTagsImportFinished and ApplyTagExtractionCommand, is about to be needed in three places. So I pull it into a small private helper beside Extract and call it from the existing test too. That does not change what the existing test waits for or asserts.

The first new Fact adds two files in folders "2005" and "2006", named "01-First.mp3" and "02-Second.mp3". The second file holds the title "Own". It extracts with "{N}-{T}" and "{Y}" and folder extraction on, the same settings the long test uses. It asserts that both rows come back selected, since matched rows start selected as the long test shows for a single row. Then it sets a[1].Selected to false and applies. The first song must end up EditedManually with title "First", track 1 and year 2005. The second must stay NoChanges with its own title "Own" and no track or year. Under a broken import that applied every matched row, the second song would read "Second", 2 and 2006 and the test would fail there.

The second new Fact adds "1999/05-Tune.mp3", whose file already holds the year 1980. It extracts with folder extraction explicitly off, leaving the file-name extraction at the default the long test relies on. The row should show title "Tune", track "05" and a null year. That matches how the long test's row shows a null album despite the file holding "Kept". After apply, the song should be EditedManually with "Tune", 5 and 1980. The folder "1999" must not leak in, and the file's own year must survive. TagLib's Year is a uint, so the constant 1980 converts implicitly. The view model exposes years as short?, so the expected tuple casts to (short?)1980, as the existing test does for 1999.

For the theory I widen the parameters to fileOn, folderOn, folderFirst and the three expected strings. The original two rows stay, as (true, true, false, "2001", "Band", "Song") and (true, true, true, "1999", "Band", "Song"). That way nothing already checked is loosened. I add (true, false, true, "2001", "Band", "Song"): folder off with priority on must still take the file's year. I add (false, true, false, "1999", null, null): only the folder supplies a year, and no artist or title appears. Finally (false, false, true, null, null, null) extracts nothing. The file created by Add carries no tags, so null is the expected value whether AudioFile falls back to file tags or not. That keeps these rows about extraction rather than about fallback behaviour. The test name still fits, since it is still about choosing between file and folder values. I rewrite its comment, which would otherwise claim only the priority flag varies.

For SchemaRules I add five rows. "{N}-{T}" on "/m/07-Song One.flac" should give "Title=Song One;TrackNo=07", which agrees with the extraction test's row for the same stem. "{Y}-{I}-{T}" on "/m/2001-Band-Song.wav" should give "Artist=Band;Title=Song;Year=2001", matching what the theory expects from AudioFile. The folder pattern "{Y}" on "/m/1999/f.mp3" gives "Year=1999". The same pattern on "/m/misc/f.mp3" gives the empty string, which is consistent with "199" already being rejected as a year. The two-segment folder pattern "{I}\{A}-{Y}" on the backslash path "C:\m\Band\Live-1999\f.mp3" should give the same three pairs as its slash form. The comparison sorts by key with the default string order. That puts Album before Artist before Year, and Title before TrackNo before Year, so the expected strings are written in that order. I extend the comment above the assertion with one sentence for the new rows, since it enumerates what the cases show.

On settings hygiene, the new Facts change SelectedFileNameSchema, SelectedFolderNameSchema and IsFolderNameTagExtractionEnabled. All three are already in Keys, so Dispose removes them and nothing leaks into later tests. I deliberately do not set IsFileNameTagExtractionEnabled on the view model. The existing tests only ever set it on AudioFile, and the long test already depends on its default being on. Both new Facts use their own folders under _dir, which Dispose deletes recursively.

A few edge cases need care. Row order in AudioFiles follows the order files were added, which the long test already assumes with a[0] and a[1]. The apply helper fails on an ErrorOccured through the Await wrapper, so a failing import surfaces as an error rather than a timeout. The deselect test relies on the row's Selected being writable, as it must be for the checkbox binding. If the import finishes early for deselected rows, the Finished event still ends the wait, so no hang is introduced.

What these tests pin down is narrow but real. Deselected rows are not imported. Fields that extraction leaves empty keep the song's own value for folder-only data as well as album data. A disabled source never wins through the priority flag. The schema rules behave the same for a lone folder year and for flac and wav names.

@@ -272,6 +272,11 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             return vm;
         }
+
+        /// <summary>
+        /// Applies the current extraction rows and waits for ExtractedTagsImportFinished.
+        /// </summary>
+        private void ApplyExtraction() => Await(h => Data.ExtractedTagsImportFinished += h, () => _main.ApplyTagExtractionCommand.Execute(null));
 
         [Fact]
         public void ExtractTagsFromNamesThenCancelOrApply()
@@ -309,7 +314,7 @@
             // With no settings given, the schema choices made in the first call are still in
             // effect.
             Extract();
-            Await(h => Data.ExtractedTagsImportFinished += h, () => _main.ApplyTagExtractionCommand.Execute(null));
+            ApplyExtraction();
             // Applying turns "07" into 7 and "1999" into 1999, and keeps the file's own album
             // "Kept", which extraction left null.
             Assert.Equal((Status.EditedManually, "Song One", (short?)7, (short?)1999, "Kept"), (hit.Status, hit.Title, hit.TrackNo, hit.Year, hit.Album));
@@ -325,20 +330,66 @@
             Assert.False(vm.IsTagExtractionRunning);
         }
 
+        [Fact]
+        public void ApplyingExtractionSkipsDeselectedRows()
+        {
+            // Both names match "{N}-{T}" and both folders give a year, so both rows start selected.
+            var kept = Add(Path.Combine("2005", "01-First.mp3"));
+            var skipped = Add(Path.Combine("2006", "02-Second.mp3"), t => t.Tag.Title = "Own");
+            var vm = Extract(s =>
+            {
+                s.SelectedFileNameSchema = s.FileNameSchemataList.First(x => x.Pattern == "{N}-{T}");
+                s.SelectedFolderNameSchema = s.FolderNameSchemataList.First(x => x.Pattern == "{Y}");
+                s.IsFolderNameTagExtractionEnabled = true;
+            });
+            var a = vm.AudioFiles;
+            Assert.True(a[0].Selected && a[1].Selected);
+            // Unticking the second row keeps it out of the import, so its song stays as it was.
+            a[1].Selected = false;
+            ApplyExtraction();
+
+            Assert.Equal((Status.EditedManually, "First", (short?)1, (short?)2005), (kept.Status, kept.Title, kept.TrackNo, kept.Year));
+            Assert.Equal((Status.NoChanges, "Own", (short?)null, (short?)null), (skipped.Status, skipped.Title, skipped.TrackNo, skipped.Year));
+        }
+
+        [Fact]
+        public void FileNameOnlyExtractionKeepsTheSongsOwnYear()
+        {
+            // With folder extraction off, the folder "1999" is ignored. The row has no year, and
+            // applying keeps the year 1980 that the file already holds.
+            var file = Add(Path.Combine("1999", "05-Tune.mp3"), t => t.Tag.Year = 1980);
+            var vm = Extract(s =>
+            {
+                s.SelectedFileNameSchema = s.FileNameSchemataList.First(x => x.Pattern == "{N}-{T}");
+                s.SelectedFolderNameSchema = s.FolderNameSchemataList.First(x => x.Pattern == "{Y}");
+                s.IsFolderNameTagExtractionEnabled = false;
+            });
+            var a = vm.AudioFiles;
+            Assert.Equal(new[] { "Tune", "05", null }, new[] { a[0].Title, a[0].TrackNo, a[0].Year });
+            Assert.Equal((AudioFileStatusType.Edited, true), (a[0].Status, a[0].Selected));
+            ApplyExtraction();
+
+            Assert.Equal((Status.EditedManually, "Tune", (short?)5, (short?)1980), (file.Status, file.Title, file.TrackNo, file.Year));
+        }
+
         [Theory]
-        [InlineData(false, "2001")]
-        [InlineData(true, "1999")]
-        public void FolderPriorityChoosesBetweenFileAndFolderValues(bool folderFirst, string year)
-        {
-            // The file name and the folder both give a year, 2001 and 1999.
-            // IsFolderNamePriorityEnabled decides which one wins, while artist and title come only
-            // from the file name.
+        [InlineData(true, true, false, "2001", "Band", "Song")]
+        [InlineData(true, true, true, "1999", "Band", "Song")]
+        [InlineData(true, false, true, "2001", "Band", "Song")]
+        [InlineData(false, true, false, "1999", null, null)]
+        [InlineData(false, false, true, null, null, null)]
+        public void FolderPriorityChoosesBetweenFileAndFolderValues(bool fileOn, bool folderOn, bool folderFirst, string year, string artist, string title)
+        {
+            // The file name and the folder both give a year, 2001 and 1999. With both extractions
+            // on, IsFolderNamePriorityEnabled decides which one wins. With only one on, its values
+            // are used whatever the priority says, and artist and title come only from the file
+            // name. With both off nothing is extracted; the file itself holds no tags.
             var audio = new AudioFile(Add(Path.Combine("1999", "2001-Band-Song.mp3")))
             {
-                IsFileNameTagExtractionEnabled = true, IsFolderNameTagExtractionEnabled = true, IsFolderNamePriorityEnabled = folderFirst,
+                IsFileNameTagExtractionEnabled = fileOn, IsFolderNameTagExtractionEnabled = folderOn, IsFolderNamePriorityEnabled = folderFirst,
                 SelectedFileNameSchema = new FileNameSchema(17, "{Y}-{I}-{T}"), SelectedFolderNameSchema = new FolderNameSchema(7, "{Y}")
             };
-            Assert.Equal((year, "Band", "Song"), (audio.Year, audio.Artist, audio.Title));
+            Assert.Equal((year, artist, title), (audio.Year, audio.Artist, audio.Title));
         }
 
         [Theory]
@@ -349,13 +400,19 @@
         [InlineData(false, "{I}-{P}-{T}", @"C:\m\Art-junk-Tit.flac", "Artist=Art;Title=Tit")]
         [InlineData(true, @"{I}\{A}-{Y}", "/m/Band/Live-1999/f.mp3", "Artist=Band;Album=Live;Year=1999")]
         [InlineData(true, @"{Y}\{I}\{A}", "/Band/Live/f.mp3", "")]
+        [InlineData(false, "{N}-{T}", "/m/07-Song One.flac", "Title=Song One;TrackNo=07")]
+        [InlineData(false, "{Y}-{I}-{T}", "/m/2001-Band-Song.wav", "Artist=Band;Title=Song;Year=2001")]
+        [InlineData(true, "{Y}", "/m/1999/f.mp3", "Year=1999")]
+        [InlineData(true, "{Y}", "/m/misc/f.mp3", "")]
+        [InlineData(true, @"{I}\{A}-{Y}", @"C:\m\Band\Live-1999\f.mp3", "Artist=Band;Album=Live;Year=1999")]
         public void SchemaRules(bool folder, string pattern, string path, string expected)
         {
             // GetValues returns key and value pairs, sorted here for a stable comparison; no match
             // gives an empty string. The cases show that spaces around the dash are left out of
             // the values. "A7" is not a track number and "199" is not a year. "07x" breaks the
             // "{N}." part, and a {P} segment is matched but not returned. Backslash paths work,
-            // and a three-level folder pattern on a path with two folders yields nothing.
+            // and a three-level folder pattern on a path with two folders yields nothing. A lone
+            // {Y} folder needs a real year, and flac and wav names follow the same rules as mp3.
             NameSchema schema = folder ? new FolderNameSchema(0, pattern) : new FileNameSchema(0, pattern);
             Assert.Equal(expected, string.Join(";", schema.GetValues(path).OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
         }
